Log tables that already exist are never brought up to date. When a session field is configured after weblog, sqllog or carpalog was created, or when a log table simply lacks a column we now write, the startup check sees the table and leaves it alone, so someone has to alter the log database by hand on every installation. The check should give existing log tables whatever columns they lack, on both MySql and SQL Server, with the same types a fresh table would get. Columns already present must stay untouched, and missing tables must still be created as today.

The check currently works at the level of whole tables. CheckCreateLogTables walks over GetTables, asks TableExists for each name, and runs the create statement only when the answer is no. A table that is there is taken as finished, whatever columns it has. The comment in that loop says so openly: existing tables are never altered, and a session field configured later does not appear in a table already created.

That matters because the column list is not fixed. GetTables adds every entry of LogQueue.LogSessionFieldList to the session tables as a Str(100) column, so a change of configuration changes the wanted schema with no release at all. A writer that then names the new field in its insert would hit an unknown column. I infer that from the description of GetTables as the columns LogWriter writes; the insert itself still has to be checked.

An example makes the gap concrete. Say a table t holds id and a, and the wanted columns are a as int and userName as str:100. Today TableExists finds t, no statement runs, and userName never arrives. What I want is for the check to notice that one name is absent and run, on MySql, "alter table t add (userName varchar(100) null)", and on SQL Server, "alter table t add userName nvarchar(100) null".

The two databases differ in how one statement adds several columns. MySql takes a parenthesised list after add, while SQL Server takes a bare comma-separated list. I put that in BuildAddColumns, internal like BuildCreateTable, which the tests already call directly with both database types. One statement per table is better than one per column, since log tables grow large and an alter may rebuild the whole table.

The column text itself, name then type then null, should have a single source. If the create and the alter each spelled it out, they could drift and an upgraded table would differ from a fresh one. So ColumnDefinition returns that piece and BuildCreateTable appends it after its comma. For a column a of kind int the create still contains ", a int null", character for character, so what the tests expect of BuildCreateTable stays valid.

To find what is missing I stay with the calls this class already makes on DbHelper: AddParameter and ExecuteIntSQL. Reading the column names back as a result set would be more direct, but it needs a reader method whose exact shape I would be guessing at. A count answers the question just as well. MySql has information_schema.COLUMNS, and SQL Server has syscolumns joined to sysobjects, which keeps the same name and xtype test that TableExists uses.

Counting column by column on every check would be wasteful, because LogWriter calls CheckCreateLogTables under a condition and may do so more than once; how often while no online table exists still has to be checked. So the first query counts all wanted names in one go. If the count reaches the number wanted, the table is complete and the cost is that single query. Only a shortfall leads to one lookup per column. In the example the first count gives 1 against 2, then a gives 1 and userName gives 0.

The names go in as parameters, column0, column1 and so on, next to tableName. TableExists adds tableName again on each call, so the parameters are probably cleared after every execution; the new queries rely on the same behaviour and on nothing more. The result of SqlHelper.FilterField is used both as the lookup value and as the bare name in the statement. That works as long as the filter only strips characters and does not wrap the name in quotes, which is probably so but worth confirming.

A session field configured twice deserves some care. Both entries would be missing, and a statement naming the same column twice is refused by the database. GetMissingColumns therefore skips a name it has already collected, ignoring case. Once the column is there, the first count stays below the number wanted because of the double entry, so the lookups run on each check, find nothing, and no alter follows. That costs a few queries and does no harm.

Order matters for failure. An account allowed to insert but not to alter gets an exception from the new statement. If the alters ran inside the creation loop, such a failure would stop later tables from being created and would leave hasOnlineTable unset. So the loop only creates and remembers the tables it found, then the online flag is recorded, and the columns come last. The exception still reaches the caller, just as one from a failed create does, and I prefer that to hiding a schema that stays incomplete.

The comparison is by name only. If a kind or a length changes in GetTables, a column that exists keeps its old type. Narrowing or converting columns that hold data is a different risk, and nothing here calls for it, so I state the limit in the summary of GetTables where somebody editing the list will read it. Rows already in the table get null in the new columns, which is safe because every column definition ends in null.

Two processes could run the check at the same moment and both see the column as missing; the second alter would then fail because the name exists. The creates already have that same window between TableExists and the statement. A later check finds the column and does nothing, so I accept it here instead of bringing in locking that the creation path does not have either.

A test should pin the statement text for both databases, since that is where the dialects part. One column and two columns are both worth having, because the separator appears only with the second: for a as int and b as str:100 on MySql, "alter table t add (a int null, b varchar(100) null)", and on SQL Server, "alter table t add a int null, b nvarchar(100) null". Against a real database, a second run straight after the first should issue no alter.

Several comments become false with this and have to move along. The header describes the check as running a create only, the summary of CheckCreateLogTables speaks only of lacking tables, and the remark in the loop denies any alteration. The class summary in Chinese should mention that absent fields are filled in as well, and the note on session fields should say that a later configured one reaches existing tables.

@@ -2,8 +2,10 @@
  * Creates any missing log tables for MySql or SQL Server, each with a bigint auto-increment id
  * primary key followed by nullable columns. GetTables lists each table's columns as name and
  * abstract-kind pairs, ColumnType turns each kind into the database's type, and BuildCreateTable
- * assembles the statement. CheckCreateLogTables drives them, running a create only where
- * TableExists finds nothing, then records whether an online table exists. The error counter and
+ * assembles the statement. CheckCreateLogTables drives them, running a create where TableExists
+ * finds nothing, then records whether an online table exists. Tables that were already there are
+ * compared by column name, and BuildAddColumns gives them the columns they lack; columns already
+ * present are left as they are. The error counter and
  * its limit are state shared with the log writer.
  */
 using System;
@@ -17,6 +19,7 @@
 namespace Galbenia.Web.Extensions.Logging {
 	/// <summary>
 	/// 日志数据库的表：没有时按 LogWriter 写入的字段建立（MySql 与 SQL Server），
+	/// 已有的表缺少字段时补上（不改动已有的字段），
 	/// 每张表有自增的 id；Session 中记录的变量（LogModule.LogSessionFields）作为
 	/// weblog、sqllog、carpalog 的附加字段。另记录写日志的出错次数与是否有在线用户表（online）。
 	/// </summary>
@@ -69,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// The tables and the columns LogWriter writes into them.
+		/// The tables and the columns LogWriter writes into them. A column added here also reaches
+		/// tables created earlier, but a changed kind or length does not: existing columns are
+		/// matched by name only.
 		/// </summary>
 		private static IDictionary<string, List<KeyValuePair<string, string>>> GetTables(DbType dbType) {
 			var tables = new Dictionary<string, List<KeyValuePair<string, string>>>();
@@ -94,13 +99,22 @@
 			}
 			// Each configured session field is added to each of these three tables as a
 			// 100-character string column, after passing through SqlHelper.FilterField. All three
-			// keys are set above, so the indexer finds them.
+			// keys are set above, so the indexer finds them. A field configured after its table was
+			// created is added to that table by the next CheckCreateLogTables.
 			foreach (string table in sessionTables) {
 				foreach (string field in LogQueue.LogSessionFieldList) {
 					tables[table].Add(new KeyValuePair<string, string>(SqlHelper.FilterField(field), Str(100)));
 				}
 			}
 			return tables;
+		}
+
+		/// <summary>
+		/// One column as it stands in a create or an alter statement, such as "a int null". Both
+		/// statements use it, so an added column is the same as one in a new table.
+		/// </summary>
+		private static string ColumnDefinition(KeyValuePair<string, string> column, DbType dbType) {
+			return column.Key + " " + ColumnType(column.Value, dbType) + " null";
 		}
 
 		private static string ColumnType(string kind, DbType dbType) {
@@ -120,19 +134,46 @@
 		}
 
 		/// <summary>
-		/// Creates the log tables that db's database lacks, then looks for the online table.
+		/// Creates the log tables that db's database lacks, looks for the online table, then adds
+		/// the columns missing from the log tables that were already there.
 		/// </summary>
 		public static void CheckCreateLogTables(DbHelper db) {
 			DbType dbType = db.DbType;
+			var existing = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
 			// Each table is checked on its own, so a database missing only some tables gets just
-			// those. Existing tables are never altered, so a session field configured later does
-			// not appear in a table already created.
+			// those. A table created here has all its columns and needs no further check.
 			foreach (var table in GetTables(dbType)) {
-				if (!TableExists(db, table.Key))
+				if (TableExists(db, table.Key))
+					existing.Add(table);
+				else
 					db.ExecuteNonQuerySQL(BuildCreateTable(table.Key, table.Value, dbType));
 			}
 			// Checked after the creates and on every call, so the flag reflects the latest check.
 			hasOnlineTable = TableExists(db, "online");
+			// Last, so that a refused alter keeps neither a new table nor the flag from being set.
+			foreach (var table in existing) {
+				List<KeyValuePair<string, string>> missing = GetMissingColumns(db, table.Key, table.Value);
+				if (missing.Count > 0)
+					db.ExecuteNonQuerySQL(BuildAddColumns(table.Key, missing, dbType));
+			}
+		}
+
+		/// <summary>
+		/// The columns of the list that the existing table lacks, in list order and each name once.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetMissingColumns(DbHelper db, string tableName, List<KeyValuePair<string, string>> columns) {
+			var missing = new List<KeyValuePair<string, string>>();
+			// A complete table, the usual case, costs this one query.
+			if (CountColumns(db, tableName, columns) >= columns.Count)
+				return missing;
+			foreach (var column in columns) {
+				// A session field configured twice must not be named twice in one statement.
+				if (missing.Exists(m => string.Equals(m.Key, column.Key, StringComparison.OrdinalIgnoreCase)))
+					continue;
+				if (CountColumns(db, tableName, new[] { column }) == 0)
+					missing.Add(column);
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -146,11 +187,30 @@
 			sb.Append("create table ").Append(tableName).Append(" (");
 			sb.Append(mySql ? "id bigint not null auto_increment primary key" : "id bigint identity(1,1) not null primary key");
 			foreach (var column in columns) {
-				sb.Append(", ").Append(column.Key).Append(' ').Append(ColumnType(column.Value, dbType)).Append(" null");
+				sb.Append(", ").Append(ColumnDefinition(column, dbType));
 			}
 			sb.Append(')');
 			if (mySql)
 				sb.Append(" default charset=utf8");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds all the columns in one statement. For table t with one Int column a the result is
+		/// "alter table t add (a int null)" on MySql and "alter table t add a int null" on SQL
+		/// Server, which takes no parentheses. The list must not be empty.
+		/// </summary>
+		internal static string BuildAddColumns(string tableName, IList<KeyValuePair<string, string>> columns, DbType dbType) {
+			bool mySql = dbType == DbType.MySql;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("alter table ").Append(tableName).Append(mySql ? " add (" : " add ");
+			for (int i = 0; i < columns.Count; i++) {
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(ColumnDefinition(columns[i], dbType));
+			}
+			if (mySql)
+				sb.Append(')');
 			return sb.ToString();
 		}
 
@@ -163,5 +223,22 @@
 				: "select count(*) from sysobjects where name=@tableName and xtype='U'";
 			return db.ExecuteIntSQL(sql) > 0;
 		}
+
+		/// <summary>
+		/// How many of the given columns the table has, matched by name only.
+		/// </summary>
+		private static int CountColumns(DbHelper db, string tableName, IList<KeyValuePair<string, string>> columns) {
+			db.AddParameter("tableName", tableName);
+			StringBuilder names = new StringBuilder();
+			for (int i = 0; i < columns.Count; i++) {
+				db.AddParameter("column" + i, columns[i].Key);
+				names.Append(i > 0 ? ", @column" : "@column").Append(i);
+			}
+			// The table is found under the same conditions as in TableExists.
+			string sql = db.DbType == DbType.MySql
+				? "select count(*) from information_schema.COLUMNS where TABLE_SCHEMA=database() and TABLE_NAME=@tableName and COLUMN_NAME in (" + names + ")"
+				: "select count(*) from syscolumns c inner join sysobjects o on c.id=o.id where o.name=@tableName and o.xtype='U' and c.name in (" + names + ")";
+			return db.ExecuteIntSQL(sql);
+		}
 	}
 }
